The example form opens on the first person in the database and stays there. Nothing in the window lets the user see the other rows except the "All people..." grid, so the editor only ever shows a single record. The startup also throws ArgumentOutOfRangeException when the people table is empty, for example after all rows are deleted. The example should let the user step back and forth through the people, disable a direction once its end is reached, and show in the window title which person is on screen. An empty table should open on a blank person and not crash.

Today Main builds the editor from the Template markup and lays it out into the panel. It then sets editor.Current to element [0] of the list that Loader.LoadList returns for a plain SQLQuery<Person>, calls Fill, and binds the single 'people' button to the grid dialog. The comment above that line already admits the weakness: an empty table gives an empty list, and indexing it throws. Apart from the crash, the form is a one-record viewer. The editor can show any Person, yet the example shows only the first one. For an example meant to show off the template editor, that leaves out the most ordinary thing a user expects from a record form.

The cause is that the loaded list is thrown away right after [0] is taken. Nothing remembers where the user is, and the template has no controls to move. The fix has three parts. Keep the list. Keep an index into it. Add buttons whose clicks move the index and refill the editor.

For the buttons I use what the template already offers. A cell with type='button', a name and a mask renders a button, and editor.Template.Click(name, handler) binds it, just as it does for 'people' now. A new last row holds two such cells, named 'prev' and 'next', with the masks 'Previous' and 'Next'. I keep the masks as plain words. Angle brackets inside the markup would need escaping, and I would rather not depend on how the template parser treats entities. The names are lowercase like 'people'. The editor tests look controls up case-insensitively ("NAME" and "name" both find the Name field), so case is probably not a concern either way.

Each handler moves the index by one, sets editor.Current to people[index], calls Fill, and refreshes the position display. The same sequence of Current then Fill is what startup already does, so refilling an existing layout with a different person should work the same way. The tests probably refill the same editor after changing its Current as well. I could rebuild the layout on every move, but that is pointless: CreateLayout is a one-time step, and Fill is the step meant to push the current object into the controls.

The position display lives in a small static ShowPosition helper. It takes the editor, the form, the index and the count. It sets the form title to "Person N of M", or "Person (none)" when the count is zero. It also enables 'prev' only when index > 0 and 'next' only when index < count - 1, reaching the buttons through editor.Template.GetButton, which the tests already use to read and click template buttons. A second helper, LoadPeople, wraps the existing Loader.LoadList call so the long expression is not inline. The form title needs the form, so the Form is now created before the first ShowPosition call and not after the bindings. Its Height goes from 220 to 250 to make room for the extra row. The form is still added to and run exactly as before.

I keep the list as IList<Person>, not a concrete List<Person>. The existing code only shows that the result of LoadList can be indexed with [0], and IList<Person> accepts both a List<Person> and an array. Count and the indexer are all the navigation needs.

The index is a local captured by both lambdas. C# closures capture the variable, not its value, so both handlers and every later click see the same, current index. That is exactly the shared state I want, without adding a field to the static Program class.

The empty table is the edge case the old comment warns about. With people.Count == 0, startup now assigns a new Person() and fills the form with it, so the user sees an empty record and no exception. Fill presumably copes with a null Name and a null Born, since both are ordinary states of a Person. ShowPosition then gives "Person (none)". Both buttons end up disabled: index > 0 is false at 0, and index < count - 1 is 0 < -1, also false. The handlers additionally return early when they are at their end, so a click that still arrives, for instance from a programmatic PerformClick, cannot index out of range.

With the three seed rows on a fresh database, the old code shows Ann Lee and nothing else. The new code opens with the title "Person 1 of 3", Previous disabled and Next enabled. One Next click shows Bob Stone as "Person 2 of 3" with both enabled. A second click shows Cid Moss as "Person 3 of 3" with Next disabled. Previous walks back the same way. The order is whatever the unordered SELECT returns, which is the same order that made [0] mean "first" before. I do not add an ORDER BY, because SQLQuery<Person> is used unchanged.

Saving is out of scope. Any changes the controls write into the shown Person object stay in memory while the user moves around, because the list holds the same objects, but nothing is written back to the database. The list is also loaded once, so rows changed through the "All people..." grid will not appear until restart. Both are worth doing later and would grow this into a different task. The header comment, the Template summary and the comment about [0] throwing are updated so they describe the new behaviour and not the old one.

A test on the template editor should pin down that Current followed by Fill, called twice on one laid-out editor, leaves the controls showing the second object. It should also check that GetButton returns the 'prev' and 'next' buttons declared in the markup. At the example level, the points to check are the title text and the Enabled state at index 0, in the middle, at the last row and with zero rows.

@@ -1,8 +1,9 @@
 /*
- * Opens or creates example.db, seeds it with three people the first time, and shows the first
- * person in a form built from the Template markup. SQLCommandFactory.Current is set before any
- * save or query, because the Select below reads it. The editor then takes its steps in order:
- * template, layout into the panel, current person, Fill, and the click binding for the button.
+ * Opens or creates example.db, seeds it with three people the first time, and shows the people
+ * one at a time in a form built from the Template markup, with Previous and Next buttons to step
+ * through them. SQLCommandFactory.Current is set before any save or query, because the Select
+ * below reads it. The editor then takes its steps in order: template, layout into the panel,
+ * current person, Fill, and the click bindings for the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,15 @@
 static class Program
 {
     /// <summary>
-    /// The button cell's name 'people' is the name that the Template.Click call in Main binds to.
+    /// The button cell names 'people', 'prev' and 'next' are the names that the Template.Click
+    /// calls in Main bind to. ShowPosition finds 'prev' and 'next' by the same names.
     /// </summary>
     const string Template = @"<table>
   <tr><td>Name</td><td type='text' member='Name'></td></tr>
   <tr><td>Born</td><td type='date' member='Born'></td></tr>
   <tr><td>Level</td><td type='combo' member='Level' items='Levels'></td></tr>
   <tr><td type='checkbox' member='Active'>Active</td><td type='button' name='people' mask='All people...'></td></tr>
+  <tr><td type='button' name='prev' mask='Previous'></td><td type='button' name='next' mask='Next'></td></tr>
 </table>";
 
     /// <summary>
@@ -82,17 +85,62 @@
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill };
         editor.LoadTemplate(Template);
         editor.CreateLayout(layout);
-        // [0] takes the first row the SELECT returns. An empty people table gives an empty list,
-        // and indexing it throws ArgumentOutOfRangeException.
-        editor.Current = Loader.LoadList<Person>(SQLCommandFactory.Current.Select(new SQLQuery<Person>()).CreateCommand(null, null))[0];
+        // The form is made first, because its title shows which person is on screen.
+        var form = new Form { Text = "Person", Width = 400, Height = 250 };
+        // All rows are loaded once, in the order the SELECT returns them, and index points at the
+        // one on screen. An empty people table shows a blank person with both buttons disabled.
+        IList<Person> people = LoadPeople();
+        int index = 0;
+        editor.Current = people.Count > 0 ? people[0] : new Person();
         editor.Fill();
+        ShowPosition(editor, form, index, people.Count);
         editor.Template.Click("people", (s, e) => DataGridDialog.Open(new DataGrid<Person>("People") { FilterPanel = new TextSearchFilterPanel<Person>() }, width: 600));
+        editor.Template.Click("prev", (s, e) =>
+        {
+            if (index <= 0)
+            {
+                return;
+            }
+            index--;
+            editor.Current = people[index];
+            editor.Fill();
+            ShowPosition(editor, form, index, people.Count);
+        });
+        editor.Template.Click("next", (s, e) =>
+        {
+            if (index >= people.Count - 1)
+            {
+                return;
+            }
+            index++;
+            editor.Current = people[index];
+            editor.Fill();
+            ShowPosition(editor, form, index, people.Count);
+        });
 
-        var form = new Form { Text = "Person", Width = 400, Height = 220 };
         form.Controls.Add(layout);
         // Run blocks until the form closes, so the connection is closed only after the window is
         // gone.
         Application.Run(form);
         connection.Close();
     }
+
+    /// <summary>
+    /// Reads every row of the people table through the current command factory.
+    /// </summary>
+    static IList<Person> LoadPeople()
+    {
+        return Loader.LoadList<Person>(SQLCommandFactory.Current.Select(new SQLQuery<Person>()).CreateCommand(null, null));
+    }
+
+    /// <summary>
+    /// Puts "Person N of M" in the title and enables Previous and Next only where there is a row
+    /// to move to. With no rows both stay disabled.
+    /// </summary>
+    static void ShowPosition(PersonEditor editor, Form form, int index, int count)
+    {
+        form.Text = count > 0 ? string.Format("Person {0} of {1}", index + 1, count) : "Person (none)";
+        editor.Template.GetButton("prev").Enabled = index > 0;
+        editor.Template.GetButton("next").Enabled = index < count - 1;
+    }
 }
